The mission tests mostly check the end state and skip the steps in between, so several real defects would still pass. Nothing catches a mission that completes one feed early. Nothing catches the train starting when only the first of the two mission screens is closed. A value for a non-current mission could be counted as done without anyone noticing. The converted save's carried-over progress is only checked after a restart. The tests should pin down each intermediate state: progress below the goal, the train still waiting, the done count, and the converted progress right after conversion.

Every test in this class drives the mission flow through its public surface: `missions.startMission`, `checkMission`, clicks on the screens, and the texts and sprites that result. The weak spot is that most assertions sit at the end of a sequence. Bugs that change only the middle of a sequence slip through.

Take the completion flow first. The comment says the train stays stopped until the mission screens are dismissed, plural. But `trainMotion` is only checked before any screen is closed and after both are closed. If clicking `mission_complete` started the train, the test would still pass. With the present lines, a controller that sets `trainMotion` on the first click gives false, then true at the end, and the test is green. With the sharper lines, the check right after `mission_complete` is clicked expects false and would fail on that controller. The same spot also confirms that `mission_complete` itself closes when `mission_next` opens. After the train starts, it checks that mission 4 is now counted. That means `Missions 4/20`, since three were done before, plus `mission_done` on mission4 and `mission_current` on mission5.

The second test is the rule test, and it has several blind spots. The first is the ignored feed for mission 2. Today the only check is that mission 1 still reads `Mission 1: 0/5`. A controller could wrongly mark mission 2 as done or pop up the completion screen and leave that text untouched. So I also want `mission_complete` inactive and the count still at `Missions 0/20` on a fresh game.

The next blind spot is the threshold. Two feeds of 3 give 6, which reaches 5. But a controller that completed on the first feed, because it compared the wrong way or ignored the goal, would show `Mission 1 completed!` just the same. Checking between the two feeds closes that gap. After one feed of 3 the text must be `Mission 1: 3/5` and no completion screen may show. The existing comment describes both feeds together, so I split it into one comment per feed to keep it true.

Mission 2 measures from the `countkm` baseline of 100. The test jumps from 120 straight to 150, so it never shows that 149 stops short. Under the subtraction rule in the comment, 149 gives 49, so the text must be `Mission 2: 49/50`. The completion screen must also stay closed, since the test dismissed it right after mission 1. Only then does 150 complete the mission. This pins the boundary on the exact-goal side, where off-by-one mistakes usually sit.

Mission 9 uses the value as given. The test already shows that two feeds of 60000 read 60000 and not 120000. I add a feed of 99999, which must read `Mission 9: 99999/100000`, one short of the goal. That holds whether the rule keeps the latest value or the largest, so it does not over-specify. Here I cannot check that `mission_complete` is inactive. Mission 2's screen is never dismissed in this test, so it may still be open, and I only assert on the text. After the 100000 feed completes mission 9, the done count should read `Missions 9/20`, since eight were set as done and mission 9 makes nine.

The conversion test is the last one. It feeds 5 into mission 3 and only looks at the result after a second `Game.Start()`. That check mixes two claims: the conversion carried `mission2pass` over, and the restart did not convert again. I want them apart. Right after the first start, mission 3 should be `mission_current` and read `Mission 3: 20/30`. The comment already says mission 3's progress starts from 20. After the feed of 5 it reads `Mission 3: 25/30` before any restart. After the restart it must still read 25. A second conversion would put it back to 20, and I say so in the comment so the purpose of the restart is explicit. I also recheck two of the converted sprites after the restart, `mission1` and `mission18`, so the done marks survive it along with the count.

I keep every existing assertion and only add checks, split one comment and extend another. Nothing the tests call changes; they still use only `Game`, `PlayerLoop`, `missions`, `trainMotion` and `PlayerPrefs` as they already do. The new expected texts follow the formats the file already relies on: `Mission N: x/y`, `Missions N/20`, and the `mission_done`, `mission_current` and `mission_open` sprite names. One inference has to hold for the new `mission_complete` checks: the completion screen is inactive until a mission completes and closes when clicked. The existing flow suggests this, since the test clicks it and then expects it to come back for the next mission.

@@ -24,11 +24,18 @@
     // The train stays stopped until the mission screens are dismissed.
     Assert.False(trainMotion);
     Game.Click("mission_complete");
+    Assert.False(Game.Find("mission_complete").activeSelf);
     Assert.True(Game.Find("mission_next").activeSelf);
     Assert.Equal("Mission 5\nSound the horn", Game.TextOf("missionnext"));
+    // Closing the first screen is not enough: the train waits for the next one too.
+    Assert.False(trainMotion);
     Game.Click("mission_next");
     Assert.False(Game.Find("mission_next").activeSelf);
     Assert.True(trainMotion);
+    // Mission 4 now counts as done and mission 5 is the current one.
+    Assert.Equal("Missions 4/20", Game.TextOf("mission_text"));
+    Assert.Equal("mission_done", Game.SpriteOf("mission4"));
+    Assert.Equal("mission_current", Game.SpriteOf("mission5"));
   }
 
   [Fact]
@@ -40,8 +47,14 @@
     // Mission 1 is current, so a value for mission 2 is ignored.
     missions.startMission(2, 500);
     Assert.Equal("Mission 1: 0/5", Game.TextOf("mission_text_current"));
-    // Two feeds of 3 make 6, reaching mission 1's goal of 5.
+    // It is neither announced nor counted as done.
+    Assert.False(Game.Find("mission_complete").activeSelf);
+    Assert.Equal("Missions 0/20", Game.TextOf("mission_text"));
+    // One feed of 3 is short of mission 1's goal of 5, so nothing completes yet.
     missions.startMission(1, 3);
+    Assert.Equal("Mission 1: 3/5", Game.TextOf("mission_text_current"));
+    Assert.False(Game.Find("mission_complete").activeSelf);
+    // A second feed of 3 makes 6, reaching the goal.
     missions.startMission(1, 3);
     Assert.Equal("Mission 1 completed!", Game.TextOf("missionnum"));
     Game.Click("mission_complete");
@@ -49,6 +62,10 @@
     // countkm was 100 at start, so 120 shows 120 − 100 = 20 of 50, and 150 reaches 50.
     missions.startMission(2, 120);
     Assert.Equal("Mission 2: 20/50", Game.TextOf("mission_text_current"));
+    // 149 is one short of the goal, so mission 2 is still running.
+    missions.startMission(2, 149);
+    Assert.Equal("Mission 2: 49/50", Game.TextOf("mission_text_current"));
+    Assert.False(Game.Find("mission_complete").activeSelf);
     missions.startMission(2, 150);
     Assert.Equal("Mission 2 completed!", Game.TextOf("missionnum"));
 
@@ -59,8 +76,12 @@
     missions.startMission(9, 60000);
     missions.startMission(9, 60000);
     Assert.Equal("Mission 9: 60000/100000", Game.TextOf("mission_text_current"));
+    // One short of the goal still leaves mission 9 running.
+    missions.startMission(9, 99999);
+    Assert.Equal("Mission 9: 99999/100000", Game.TextOf("mission_text_current"));
     missions.startMission(9, 100000);
     Assert.Equal("Mission 9 completed!", Game.TextOf("missionnum"));
+    Assert.Equal("Missions 9/20", Game.TextOf("mission_text"));
   }
 
   [Fact]
@@ -107,12 +128,19 @@
     Assert.Equal("mission_done", Game.SpriteOf("mission18"));
     Assert.Equal("Missions 6/20", Game.TextOf("mission_text"));
     Assert.Contains("\"tempvalue\":7", PlayerPrefs.GetString("mission2"));
+    // mission2pass's 20 is carried over as the progress of mission 3, which is current.
+    Assert.Equal("mission_current", Game.SpriteOf("mission3"));
+    Assert.Equal("Mission 3: 20/30", Game.TextOf("mission_text_current"));
     // mission2pass's 20 plus the 5 fed here makes 25 of mission 3's 30.
     missions.startMission(3, 5);
+    Assert.Equal("Mission 3: 25/30", Game.TextOf("mission_text_current"));
 
-    // The count stays 6 after a restart, so the conversion runs only once and progress is kept.
+    // The count stays 6 after a restart, so the conversion runs only once and progress is kept:
+    // a second conversion would put mission 3 back to mission2pass's 20.
     Game.Start();
     Assert.Equal("Missions 6/20", Game.TextOf("mission_text"));
+    Assert.Equal("mission_done", Game.SpriteOf("mission1"));
+    Assert.Equal("mission_done", Game.SpriteOf("mission18"));
     Assert.Equal("Mission 3: 25/30", Game.TextOf("mission_text_current"));
   }
 }
